Adding an in-progress submission and adding an archived submission both promise the same thing: store the row only if the dossier does not already hold that sequence, hand the new key back to the caller, and return a published dossier to draft. Today each method spells all of that out for itself, and the two copies have already drifted in how they check for an existing sequence. Please give these rules a single home so they cannot diverge further. Return values, the key placed on the submission, and the workflow behaviour must stay exactly as they are for callers.

Both insert methods end in the same long tail. Each builds a where clause that counts rows for the dossier and sequence and requires zero, puts " from dual" in front of it when the provider name contains ORACLE, runs the statement, selects the generated key back into the submission, and calls UpdateDossierWorkflowStatus. Only the front of each method, the column list and the values bound for it, is really its own.

The tails are meant to be equal but no longer are. In the in-progress version the guard reads "{2} = ? AND {3} = ?" and binds both the dossier key and the sequence number. In the archived version it reads "{2} = {3} AND {4} = ?", writes the dossier key into the text and binds only the sequence number. Both count the same rows, so neither is wrong, but anyone changing the rule has to notice that the two statements number their placeholders and their parameters differently.

That matters because the markers are positional. The parameter list has to be filled in exactly the order in which the question marks appear, and an extra condition in the guard means another value in the right slot, twice, in two lists of different length. A mistake there may well not fail loudly; it could just as easily compare the wrong value with the wrong column.

The comments have drifted as well. The in-progress method explains why the guard exists, why " from dual" is needed and that the first row wins on read-back. The archived method explains none of these and only remarks on its seven markers. Someone reading just that one has to rediscover the reasons.

So I want one private method that takes the unfinished insert statement, the parameters already bound for its select list, the submission and the user id, and does everything from the guard onward. I call it InsertSubmissionIfAbsent, since that is the promise it keeps. Each public method then builds its own columns and values and returns whatever the shared method returns.

I considered going further and having the shared method build the column list too, from pairs of column and value. That would turn the literals in the two select lists, the connection key and the dossier key, into bound values and change how every column reaches the database. It buys little, because the column lists are precisely where the two methods legitimately differ. Stopping at the end of the select list keeps both front halves as they are.

I also considered sharing only the guard text and leaving execution and read-back in both places. That would fix the drift I can see today but leave the order of the later steps written twice: key first, then workflow, and both only after a real insert. That order is part of the same promise, so it belongs with the rest.

For the guard I have to pick one form, and I take the one with the dossier key bound. It is already what the in-progress insert sends, so it is in use with this helper and this parameter type. The archived insert therefore sends a slightly different statement: its guard gains one marker and one parameter, while the rows it counts are the same.

Take an archived submission for dossier 42 with sequence "0003". Under the present lines the guard contains 42 as text, and seven values are bound: six for the select list and "0003" for the guard. Under the new lines the guard contains two markers and eight values are bound, the last two being 42 and "0003". If no such row exists, both forms insert it and return the affected count, and the submission receives its key. If the row is already there when the statement runs, both insert nothing.

The in-progress insert for the same dossier and sequence is unchanged down to its bindings. Application name, sequence number and the two dates come first, then 42 and "0003", six in all. The only difference is that the last two are added by the shared method rather than beside the first four, so the comment that counts six markers has to say where the split lies.

The case of a duplicate slipping in after the ContainSubmission check deserves care. The guarded select then yields no row, ExecuteNonQuery reports 0, and today neither the read-back nor the workflow step runs. I keep both under a single "result > 0" test, so a caller still gets 0, its SubmissionKey is left alone and a published dossier is not moved. Folding two identical tests into one changes nothing, because nothing alters result between them.

The read-back goes into its own small method, ReadBackSubmissionKey, so that the shared insert reads as a short sequence of steps. The two existing selects differ only by a trailing space in the text. I keep the dossier key as a number in that text, bind the sequence number, and keep the rule that the first row supplies the key. When no row comes back, the submission's key stays what it was, exactly as now.

There is a contract on the shared method that the compiler cannot check: the statement must stop right after its select list, and the list must already hold that part's values in marker order, because the guard's two values are appended at the end. I state this in its summary. Since the list is modified, it must also be fresh for each call, which it is in both methods. Keeping the method private limits who can get it wrong, and DossierSearchDBAccess, which derives from this class, gains nothing new to call.

Tests should pin the outcomes rather than the SQL. For each of the two inserts, a new sequence should return 1 and set a non-zero SubmissionKey that matches the stored row, and inserting the same dossier and sequence again should leave a single row. A published dossier should be in draft after either insert, and a dossier in another status should stay where it is. The existing database tests already construct DossierDBAccess directly, so such cases probably fit beside them. The Oracle branch needs a run against that provider, which still has to be checked separately.

@@ -3,7 +3,8 @@
  * `_dbAccess` helper. SQL text is built with string.Format over table and column constants, and
  * values are bound to positional `?` markers in the order they are added to each parameter list.
  * The two insert methods first check for an existing dossier and sequence pair and then insert
- * through an INSERT ... SELECT guarded by a count subquery. After a successful insert they read
+ * through an INSERT ... SELECT guarded by a count subquery. Everything from the guard onward is
+ * shared by both in InsertSubmissionIfAbsent. After a successful insert they read
  * back the generated key into the caller's Submission and may move a published dossier workflow
  * back to draft. Optional dossier-type and sequence-number filters are quote-doubled by
  * EscapeSqlLiteral and embedded as literals. Removal deletes metadata, then grouped-submission
@@ -473,62 +474,16 @@
                                     , Util.Const.ColumName.ECTD_CONNECTION_KEY, Util.Const.ColumName.APPLICATION_NAME, Util.Const.ColumName.SEQUENCE_NUMBER, Util.Const.ColumName.LAST_UPDATE_TIME, Util.Const.ColumName.LAST_MODIFIED_DATE, Util.Const.ColumName.DOSSIER_KEY
                                     , submission.ConnectionKey, submission.DossierKey);
 
-            // The six `?` markers are bound in order: application name, sequence number and the
-            // two dates for the select list, then dossier key and sequence number for the guard
-            // subquery.
+            // The four `?` markers of the select list are bound here in order: application name,
+            // sequence number and the two dates. InsertSubmissionIfAbsent appends the two values
+            // of the guard subquery.
             var parameterList = new List<DbParameter>();
             parameterList.Add(new DbParameter { Name = Util.Const.ColumName.APPLICATION_NAME, Value = submission.ApplicationName });
             parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
             parameterList.Add(new DbParameter { Name = Util.Const.ColumName.LAST_UPDATE_TIME, Value = Util.DotnetDateToSqlDate(submission.LastModifiedDate) });
             parameterList.Add(new DbParameter { Name = Util.Const.ColumName.LAST_MODIFIED_DATE, Value = Util.DotnetDateToSqlDate(submission.LastModifiedDate) });
 
-            // The guard makes the SELECT yield no row when the dossier and sequence pair already
-            // exists, so a duplicate arriving after the ContainSubmission check inserts nothing
-            // and returns 0.
-            string subQuery = string.Format(" where ((SELECT COUNT({0}) FROM {1} WHERE {2} = ? AND {3} = ?) = 0)"
-                                                , Util.Const.ColumName.SUBMISSION_KEY
-                                                , Util.Const.TableName.TBL_INDXSUBMISSION
-                                                , Util.Const.ColumName.DOSSIER_KEY
-                                                , Util.Const.ColumName.SEQUENCE_NUMBER);
-            parameterList.Add(new DbParameter { Name = Util.Const.ColumName.DOSSIER_KEY, Value = submission.DossierKey });
-            parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
-
-            // A SELECT without FROM is rejected on Oracle, so for an Oracle provider " from dual"
-            // is placed before the guard's WHERE.
-            if (_dbAccess.GetConnectionInstance().Provider.IndexOf("ORACLE", StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                subQuery = " from dual" + subQuery;
-            }
-            query = query + subQuery;
-
-            var result = _dbAccess.ExecuteNonQuery(query, parameterList);
-
-            // Reads back the key generated for the new row by dossier and sequence number; when
-            // several rows match, the first row's key is taken.
-            if (result > 0)
-            {
-                //Update SubmissionKey
-                query = string.Format("Select {0} from {1} where {2} = {3} and {4} = ? "
-                                        , Util.Const.ColumName.SUBMISSION_KEY
-                                        , Util.Const.TableName.TBL_INDXSUBMISSION
-                                        , Util.Const.ColumName.DOSSIER_KEY, submission.DossierKey, Util.Const.ColumName.SEQUENCE_NUMBER);
-
-                parameterList = new List<DbParameter>();
-                parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
-                var data = _dbAccess.ExecuteQuery(query, parameterList);
-                if (data.Rows.Count >= 1)
-                {
-                    submission.SubmissionKey = Util.Db2Int(data.Rows[0][Util.Const.ColumName.SUBMISSION_KEY]);
-                }
-            }
-
-            // Runs only after a real insert; a guarded no-op leaves the workflow untouched.
-            if (result > 0)
-            {
-                this.UpdateDossierWorkflowStatus(submission.DossierKey, userId);
-            }
-
-            return result;
+            return InsertSubmissionIfAbsent(query, parameterList, submission, userId);
         }
 
         /// <summary>
@@ -544,7 +499,8 @@
             }
 
             // {7} places the dossier key as a literal first select value; {8} appends the
-            // DossierType column after the IND_REGIONAL column.
+            // DossierType column after the IND_REGIONAL column. The six `?` markers are bound
+            // below in column order; InsertSubmissionIfAbsent appends the values of the guard.
             var query = string.Format("Insert into {0} ({1},{2},{3},{4},{5},{6},{8}) select {7},?,?,?,?,?,?"
                                     , Util.Const.TableName.TBL_INDXSUBMISSION
                                     , Util.Const.ColumName.DOSSIER_KEY, Util.Const.ColumName.SEQUENCE_NUMBER, Util.Const.ColumName.LAST_UPDATE_TIME, Util.Const.ColumName.LAST_MODIFIED_DATE, Util.Const.ColumName.IND_INDEX, Util.Const.ColumName.IND_REGIONAL
@@ -560,47 +516,7 @@
             parameterList.Add(new DbParameter { Name = Util.Const.ColumName.IND_REGIONAL, Value = submission.RegionalObjectId != null ? submission.RegionalObjectId : DBNull.Value });
             parameterList.Add(new DbParameter { Name = Util.Const.ColumName.DOSSIER_TYPE, Value = submission.DossierType != null ? submission.DossierType : DBNull.Value });
 
-            // Here the dossier key is a literal inside the guard, so only the sequence number is
-            // bound for it, making seven `?` in total.
-            string subQuery = string.Format(" where ((SELECT COUNT({0}) FROM {1} WHERE {2} = {3} AND {4} = ?) = 0)"
-                                                , Util.Const.ColumName.SUBMISSION_KEY
-                                                , Util.Const.TableName.TBL_INDXSUBMISSION
-                                                , Util.Const.ColumName.DOSSIER_KEY
-                                                , submission.DossierKey
-                                                , Util.Const.ColumName.SEQUENCE_NUMBER);
-            parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
-
-            if (_dbAccess.GetConnectionInstance().Provider.IndexOf("ORACLE", StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                subQuery = " from dual" + subQuery;
-            }
-            query = query + subQuery;
-            var result = _dbAccess.ExecuteNonQuery(query, parameterList);
-
-
-            if (result > 0)
-            {
-                //Update SubmissionKey
-                query = string.Format("Select {0} from {1} where {2} = {3} and {4} = ?"
-                                        , Util.Const.ColumName.SUBMISSION_KEY
-                                        , Util.Const.TableName.TBL_INDXSUBMISSION
-                                        , Util.Const.ColumName.DOSSIER_KEY, submission.DossierKey, Util.Const.ColumName.SEQUENCE_NUMBER);
-
-                parameterList = new List<DbParameter>();
-                parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
-                var data = _dbAccess.ExecuteQuery(query, parameterList);
-                if (data.Rows.Count >= 1)
-                {
-                    submission.SubmissionKey = Util.Db2Int(data.Rows[0][Util.Const.ColumName.SUBMISSION_KEY]);
-                }
-            }
-
-            if (result > 0)
-            {
-                this.UpdateDossierWorkflowStatus(submission.DossierKey, userId);
-            }
-
-            return result;
+            return InsertSubmissionIfAbsent(query, parameterList, submission, userId);
         }
 
         /// <summary>
@@ -638,6 +554,66 @@
             catch (Exception ex)
             {
                 _log.Error("Error when trying to run function GetListWorkflowStatusByDossier.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes and runs an "insert into ... select ..." statement for a submission, then
+        /// reads back its key and runs the dossier workflow check. The statement must end right
+        /// after its select list, and parameterList must already hold that list's values in marker
+        /// order; the guard's values are appended to it. Returns the affected row count.
+        /// </summary>
+        private int InsertSubmissionIfAbsent(string insertQuery, List<DbParameter> parameterList, Submission submission, long userId)
+        {
+            // The guard makes the SELECT yield no row when the dossier and sequence pair already
+            // exists, so a duplicate arriving after the ContainSubmission check inserts nothing
+            // and returns 0.
+            string guard = string.Format(" where ((SELECT COUNT({0}) FROM {1} WHERE {2} = ? AND {3} = ?) = 0)"
+                                                , Util.Const.ColumName.SUBMISSION_KEY
+                                                , Util.Const.TableName.TBL_INDXSUBMISSION
+                                                , Util.Const.ColumName.DOSSIER_KEY
+                                                , Util.Const.ColumName.SEQUENCE_NUMBER);
+            parameterList.Add(new DbParameter { Name = Util.Const.ColumName.DOSSIER_KEY, Value = submission.DossierKey });
+            parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
+
+            // A SELECT without FROM is rejected on Oracle, so for an Oracle provider " from dual"
+            // is placed before the guard's WHERE.
+            if (_dbAccess.GetConnectionInstance().Provider.IndexOf("ORACLE", StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                guard = " from dual" + guard;
+            }
+
+            var result = _dbAccess.ExecuteNonQuery(insertQuery + guard, parameterList);
+
+            // Runs only after a real insert; a guarded no-op leaves the key and the workflow
+            // untouched.
+            if (result > 0)
+            {
+                ReadBackSubmissionKey(submission);
+                this.UpdateDossierWorkflowStatus(submission.DossierKey, userId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the key generated for a new row into the submission, looked up by dossier and
+        /// sequence number. When several rows match, the first row's key is taken; when none does,
+        /// the submission is left as it is.
+        /// </summary>
+        private void ReadBackSubmissionKey(Submission submission)
+        {
+            var query = string.Format("Select {0} from {1} where {2} = {3} and {4} = ?"
+                                    , Util.Const.ColumName.SUBMISSION_KEY
+                                    , Util.Const.TableName.TBL_INDXSUBMISSION
+                                    , Util.Const.ColumName.DOSSIER_KEY, submission.DossierKey, Util.Const.ColumName.SEQUENCE_NUMBER);
+
+            var parameterList = new List<DbParameter>();
+            parameterList.Add(new DbParameter { Name = Util.Const.ColumName.SEQUENCE_NUMBER, Value = submission.SequenceNumber });
+            var data = _dbAccess.ExecuteQuery(query, parameterList);
+            if (data.Rows.Count >= 1)
+            {
+                submission.SubmissionKey = Util.Db2Int(data.Rows[0][Util.Const.ColumName.SUBMISSION_KEY]);
             }
         }
 
